In the SteelCAN settings grid, several numeric settings are checked against limits, but the user is never told what those limits are. The three resistance factors have no tooltip at all. Meanwhile the concrete friction coefficient, the bolt spacing and the anchor pitch accept zero and negative numbers, which make no sense in a connection check.

Those three settings should accept only values above zero. Every setting with a limit should state its accepted values in its tooltip, after any hint shown today. Existing limits, labels and the order of entries must stay as they are.

The grid has two gaps that belong together. Some numeric entries carry a validator but keep its limits to themselves, and some carry no validator although a zero or negative number is clearly wrong for them. I want one rule for this grid: a numeric setting with a limit says what the limit is, and the numbers that must be positive are checked as such.

The entries that already have limits are the slip resistance friction coefficient, the three code factors and the anchor length for stiffness calculation. The first uses ShouldBeGreaterThanZero, the factors use ShouldBeInRangeMinExcludedMaxIncluded with 0 and 1, and the anchor length uses ShouldBeInRangeInclusive with 1 and 20. The friction coefficient and the anchor length pass a plain resource text as tooltip, with no limit attached by this code. The factors have only a name, so their limits appear nowhere in what this class supplies.

The entries without limits are FrictionCoefficientConcrete, DistanceBetweenBolts and AnchorDetailingMinimumPitch. The comment above the concrete friction entry even says that zero is not rejected there, unlike for the bolt friction coefficient. The two distances are described in their tooltips as multiples of a bolt or anchor diameter, and a minimum spacing of zero or minus two diameters switches the check off or turns it into nonsense.

For those three I use ShouldBeGreaterThanZero, which the slip resistance entry already relies on. I considered a bounded range for the concrete friction coefficient, with 1 as the top, but nothing in this code supports an upper bound, and a cap could refuse a coefficient somebody legitimately uses. The same holds for the distances: I have no grounds here for a code-specific minimum multiple, so positivity is the only claim I make.

For the tooltips, the obvious shortcut is to type the interval into each text by hand. That puts every number in two places, and the text goes stale the day somebody changes a validator. Instead the limits of the factors and of the anchor length become constants, and the same constants go to the validator and to the text beside it. They are int constants because the present arguments are int literals, so the validator calls should resolve just as they do now.

The wording has to work without new translations, since the visible texts come from Resources and I am not touching that. A mathematical condition in brackets is language neutral: (x > 0), (0 < x ≤ 1) and (1 ≤ x ≤ 20). I prefer this to interval notation such as (0, 1], because a comma between numbers reads badly for users with a decimal comma, and the difference between a round and a square bracket is easy to miss. The sign is written as a unicode escape so the source file stays plain ASCII.

Three small private helpers build the condition, one for each kind of validator in use here, and a fourth joins it to the hint. Each is named after the validator it accompanies, so a mismatch between text and check shows up when reading the chain. I would rather not wrap the whole AddProperty chain in a helper of my own: it would have to spell out the builder's lambda and return types, and it would hide the fluent style used throughout this class.

The code factors have no hint to extend, so I use their own label as the text before the condition. A user hovering over the structural steel factor sees the Structural_Fi text followed by (0 < x ≤ 1). It repeats the label, but it is already translated and needs no new resource. Their names and their validator behaviour stay put.

Two inputs show the difference. Entering 0 for DistanceBetweenBolts meets no validator from this class today; under the new chain ShouldBeGreaterThanZero rejects it, and the tooltip ends with (x > 0). Entering 21 for the anchor length is rejected both before and after, because the maximum is still 20, but now the tooltip ends with (1 ≤ x ≤ 20), so the user can see why. The values 1 and 20 themselves still pass.

For the factors, 0 is still refused, while 0.9 and 1 are still accepted, because the constants hold the same 0 and 1 that the literals do. The text needs a strict sign on the left and a non-strict one on the right, which is why this range has a helper separate from the inclusive one. Using the inclusive text here would tell the user that 0 is fine when it is not.

Members are affected only by the texts. The concrete friction entry sits under the IsMember condition, and the header states that the whole checks section exists only when IsMember is false, so the three stricter settings never appear for a member. The anchor length entry and the analysis entries outside that condition do appear there and gain the same explanation as everywhere else.

One consequence deserves attention: a saved project may hold zero for one of the three newly limited settings. Nothing here rewrites the stored model, so such a value would probably just be flagged when the grid validates it, but how the toolkit treats an invalid initial value still has to be checked. I also assume these three properties are plain floating-point numbers like the slip resistance coefficient, which the validator extension probably requires.

Several comments need to follow the behaviour. The one saying that no validator is attached to the concrete friction entry becomes false, and so does the one saying that the anchor pitch tooltip ends with the anchor diameter resource, because the condition now comes last. The header describes what each entry chains together, so it should mention the stated limits too. The form tests construct this grid with only a key builder, and nothing here asks for more than that.

A test should pin down the three stricter settings with 0 and a negative number rejected and a small positive number accepted. For the texts, it should check that the tooltip of a factor contains the strict and non-strict signs on the correct sides, that the anchor length tooltip still begins with its resource text, and that both distance tooltips keep their diameter wording ahead of the condition. Boundary cases at 0 and 1 for a factor, and at 1 and 20 for the anchor length, would guard the constants.

@@ -3,7 +3,8 @@
  * constructor fixes the code type, and Setup runs the base setup before adding its own groups. The
  * analysis section is always built, but the cone breakout combo, concrete friction and cracked
  * concrete entries, and the whole checks section are added only when IsMember is false. Each entry
- * binds a model path and chains its name, tooltip, unit and validator onto it.
+ * binds a model path and chains its name, tooltip, unit and validator onto it. An entry with a
+ * validator also states the accepted values at the end of its tooltip.
  */
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -22,6 +23,21 @@
 {
     public class SteelCANPropertyGrid : SteelPropertyGrid<SteelCAN>
     {
+        #region Limits
+
+        // Each limit is used by both the validator and the tooltip of an entry, so the text shown
+        // to the user cannot drift from the check.
+
+        // Resistance factors: the lower end is rejected, the upper end is accepted.
+        private const int ResistanceFactorMinExcluded = 0;
+        private const int ResistanceFactorMaxIncluded = 1;
+
+        // Anchor length for the stiffness calculation: both ends are accepted.
+        private const int AnchorLengthMin = 1;
+        private const int AnchorLengthMax = 20;
+
+        #endregion Limits
+
         /// <summary>
         /// codeType is read later by BuildSectionChecks to pick the bolt spacing symbol, so it must
         /// hold the CAN value before Setup runs.
@@ -48,6 +64,40 @@
         }
 
         #endregion Overrides
+
+        #region Accepted values in tooltips
+
+        /// <summary>
+        /// Tooltip text for an entry validated by ShouldBeGreaterThanZero.
+        /// </summary>
+        private static string DescribeGreaterThanZero(string hint)
+        {
+            return AppendCondition(hint, "x > 0");
+        }
+
+        /// <summary>
+        /// Tooltip text for an entry validated by ShouldBeInRangeMinExcludedMaxIncluded.
+        /// </summary>
+        private static string DescribeMinExcludedMaxIncluded(string hint, int min, int max)
+        {
+            return AppendCondition(hint, min + " < x \u2264 " + max);
+        }
+
+        /// <summary>
+        /// Tooltip text for an entry validated by ShouldBeInRangeInclusive.
+        /// </summary>
+        private static string DescribeInclusive(string hint, int min, int max)
+        {
+            return AppendCondition(hint, min + " \u2264 x \u2264 " + max);
+        }
+
+        // The condition is plain mathematical notation, so it needs no translation.
+        private static string AppendCondition(string hint, string condition)
+        {
+            return hint + " (" + condition + ")";
+        }
+
+        #endregion Accepted values in tooltips
 
         #region Private functions
         
@@ -78,7 +128,7 @@
             // rejected.
             categoryCalculation_SectionAnalysis_GroupAnalysis.AddProperty(model => model.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance)
                     .WithName(Resources.FrictionCoefficientPbolt + " Ks")
-                    .WithTooltip(Resources.FrictionCoefficientPboltTT)
+                    .WithTooltip(DescribeGreaterThanZero(Resources.FrictionCoefficientPboltTT))
                     .WithUnit(PGUnitType.NonUnit)
                     .ShouldBeGreaterThanZero();
 
@@ -90,18 +140,22 @@
         private void BuildGroupCodeFactors()
         {
             // All three resistance factors accept the range (0, 1]: 0 is rejected, while 0.9 and
-            // exactly 1 are accepted.
+            // exactly 1 are accepted. They have no hint of their own, so the tooltip repeats the
+            // label in front of the accepted values.
             categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty(model => model.Calculation.Analysis.CodeFactors.StructuralSteelPhi)
                     .WithName(Resources.Structural_Fi)
-                    .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+                    .WithTooltip(DescribeMinExcludedMaxIncluded(Resources.Structural_Fi, ResistanceFactorMinExcluded, ResistanceFactorMaxIncluded))
+                    .ShouldBeInRangeMinExcludedMaxIncluded(ResistanceFactorMinExcluded, ResistanceFactorMaxIncluded);
 
             categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty(model => model.Calculation.Analysis.CodeFactors.BoltsPhib)
                     .WithName(Resources.Bolt_Fib)
-                    .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+                    .WithTooltip(DescribeMinExcludedMaxIncluded(Resources.Bolt_Fib, ResistanceFactorMinExcluded, ResistanceFactorMaxIncluded))
+                    .ShouldBeInRangeMinExcludedMaxIncluded(ResistanceFactorMinExcluded, ResistanceFactorMaxIncluded);
 
             categoryCalculation_SectionAnalysis_GroupCodeFactors.AddProperty(model => model.Calculation.Analysis.CodeFactors.WeldPhiw)
                     .WithName(Resources.Weld_Fiw)
-                    .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+                    .WithTooltip(DescribeMinExcludedMaxIncluded(Resources.Weld_Fiw, ResistanceFactorMinExcluded, ResistanceFactorMaxIncluded))
+                    .ShouldBeInRangeMinExcludedMaxIncluded(ResistanceFactorMinExcluded, ResistanceFactorMaxIncluded);
         }
 
         private void BuildGroupConcreteBlock()
@@ -110,16 +164,17 @@
             // pass and 0.5 or 21 fail.
             categoryCalculation_SectionAnalysis_GroupConcreteBlock.AddProperty(model => model.CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation)
                     .WithName(Resources.AnchorLenStiff)
-                    .WithTooltip(Resources.AnchorLenStiffTT)
-                    .ShouldBeInRangeInclusive(1, 20);
+                    .WithTooltip(DescribeInclusive(Resources.AnchorLenStiffTT, AnchorLengthMin, AnchorLengthMax))
+                    .ShouldBeInRangeInclusive(AnchorLengthMin, AnchorLengthMax);
 
             if (!IsMember)
             {
-                // No validator is attached, unlike the bolt friction coefficient, so zero is not
-                // rejected here.
+                // Like the bolt friction coefficient, this value must be strictly positive. There
+                // is no upper limit.
                 categoryCalculation_SectionAnalysis_GroupConcreteBlock.AddProperty(model => model.CalculationCommon.Analysis.ConcreteBlock.FrictionCoefficientConcrete)
                     .WithName(Resources.FrictionCoeff)
-                    .WithTooltip(Resources.FrictionCoeffTT);
+                    .WithTooltip(DescribeGreaterThanZero(Resources.FrictionCoeffTT))
+                    .ShouldBeGreaterThanZero();
 
                 categoryCalculation_SectionAnalysis_GroupConcreteBlock.AddProperty(model => model.Calculation.Analysis.ConcreteBlock.CrackedConcrete)
                     .WithName(Resources.CrackedConcrete)
@@ -130,16 +185,19 @@
         private void BuildSectionChecks()
         {
             // The label joins the resource text and the code-specific symbol with a space, and the
-            // tooltip appends the AsMultipleOfBoltDiameter resource to the base hint.
+            // tooltip appends the AsMultipleOfBoltDiameter resource and the accepted values to the
+            // base hint. A multiple of zero or less is rejected.
             categoryCalculation_SectionChecks_GroupChecks.AddProperty(model => model.Calculation.Checks.DistanceBetweenBolts)
                     .WithName(Resources.DistanceDiameterBetween + " " + ProjectSettingsLabelHelper.GetDistanceBetweenBoltsSymbol(codeType))
-                    .WithTooltip(Resources.DistanceDiameterBetweenTT + " " + Resources.AsMultipleOfBoltDiameter);
-
-            // This entry uses a fixed label with no code symbol, and its tooltip ends with the
-            // anchor diameter resource rather than the bolt one.
+                    .WithTooltip(DescribeGreaterThanZero(Resources.DistanceDiameterBetweenTT + " " + Resources.AsMultipleOfBoltDiameter))
+                    .ShouldBeGreaterThanZero();
+
+            // This entry uses a fixed label with no code symbol, and its tooltip uses the anchor
+            // diameter resource rather than the bolt one. The same lower limit applies.
             categoryCalculation_SectionChecks_GroupChecks.AddProperty(model => model.Calculation.Checks.AnchorDetailingMinimumPitch)
                     .WithName(Resources.DistanceDiameterBetweenBP)
-                    .WithTooltip(Resources.DistanceDiameterBetweenBP_TT + " " + Resources.AsMultipleOfAnchorDiameter);
+                    .WithTooltip(DescribeGreaterThanZero(Resources.DistanceDiameterBetweenBP_TT + " " + Resources.AsMultipleOfAnchorDiameter))
+                    .ShouldBeGreaterThanZero();
         }
 
         #endregion Private functions
